Make the battle wait panel end each wait exactly once. In free battle the cancel confirmation and the "friend has not answered" popup can both be open, and pausing the app asks again each time. Each popup then runs the full teardown, even after the panel has been hidden, so the cancel callback can run twice or hit a battle that has already connected. Only the latest popup of the current wait should count. Pausing should not ask again over an open popup, cancelling after the no-answer notice should leave directly, and an earlier timer must never reach a later wait.

The panel has two ways of leaving a free battle wait, and they know nothing of each other. OnClick_Cancel opens a Yes/No popup whose Yes answer hides the panel, tells the deck panel to exit and runs m_OnCancel_Handler. noAckFreeBattle opens an OK popup whose closing does the same three things. Both delegates act on whatever the fields hold when the player answers, and neither checks that the wait it was opened for is still running.

The first consequence is an overlap. Suppose the player presses cancel three seconds into a free battle and leaves the question open. Nothing stops the timer, so at five seconds noAckFreeBattle opens its own popup. If both popups stay answerable, OK followed by Yes calls HideUISelf twice, ExitProcessByFreeBattleWaitPanel twice and the callback twice. Whether the general ask popup stacks or reuses a single instance still has to be checked, but the panel should not depend on either.

The second consequence is a late answer. BattleNetPacketManager and NetBase both hide this panel on their own, without going through its cancel path. HideUI stops the hero cycle and the timer, but it does nothing about a popup that is already up. A Yes pressed after that still tells the deck panel to exit and runs the stored callback, although the wait it was asking about is over. If the panel was hidden because the battle connected, that is probably a cancel fired into a live battle.

Two smaller gaps belong to the same problem. OnApplicationPause calls OnClick_Cancel on every pause, so switching away from the app twice in free battle asks the question twice. And ShowUI clears the timer only inside the free battle branch. If the panel is shown again in another mode without being hidden in between, the old timer is still armed and can announce a silent friend in a wait that has no friend in it.

The common cause is that the panel has no notion of a wait as a thing with a beginning and an end. I give it one: a small state that says whether nothing is running, the panel is waiting, the cancel question is up or the no-answer notice is up. Beside it goes a serial number that moves whenever a wait starts or ends and whenever a popup opens or is declined. Each popup remembers the serial it was opened with, and its answer counts only while that serial is still the current one.

A plain flag for "a popup is open" would be shorter, and I considered it. It handles repeated pauses, but it cannot tell an old popup's answer from a new one's once the panel has been hidden and shown again. It also goes wrong if some other part of the game takes over the ask popup and our question never reports back, because the flag would then stay set and the cancel button would be dead. The serial covers the first case, and letting a fresh press ask again covers the second.

Closing the ask popup from HideUI is the other tempting route. That popup is a general one, so it may be showing somebody else's message at that moment, and hiding it from here could swallow an unrelated notice. Leaving it on screen with an answer that no longer does anything is the safer choice, and it keeps the work inside this panel.

The teardown itself becomes one method, CancelWait, used by the direct cancel, the confirmed question and the closed notice. It keeps the present order: hide first, then the deck panel exit for free battle, then the callback. It has to take a copy of the callback before anything else, because CloseWait now clears the field, and HideUISelf probably ends up in HideUI, which calls CloseWait as well. Running CloseWait twice does no harm; it only moves the serial on once more.

With the first example, the first ShowUI moves the serial to 1, the question takes 2 and the notice takes 3. OK arrives with 3, matches, and the teardown runs once. CloseWait moves the serial to at least 4, so a Yes that arrives with 2 returns at once. In the reverse order, a Yes on the superseded question is ignored because 3 is current, and the notice still ends the wait. Today each of those answers would run the callback.

With the second example, the question again holds 2 when another part of the program hides the panel. HideUI closes the wait, the serial becomes 3, the state goes back to None and the callback is dropped. A later Yes does nothing, where today it would exit the deck panel and run the callback. An answer other than Yes during a live wait puts the state back to Waiting and moves the serial on, so the same popup cannot answer twice, and the timer keeps running as it does now.

The cancel press needs some care once the notice has appeared. If a press at that point opened the question and the player answered No, the panel would go back to waiting with its timer already spent and nothing left to end it. So in that state a press leaves directly, since the friend has not answered and there is nothing worth confirming. A press while the question is up simply asks afresh, and only the newest question counts. A pause acts only in the plain waiting state, so it never piles a question onto an open popup.

The timer is handled at the start of the wait instead of in one branch. ShowUI calls CloseWait before it stores the mode and callback, which clears the timer for every mode and voids any popup left from the previous wait. It does this before RequestFreeBattleUser is called, so if that request fails at once and hides the panel, the state is already right. noAckFreeBattle also returns when no wait is running, which covers a timer armed just after such a hide.

The modes without a confirmation behave as before when the player cancels during a wait: the panel hides and the callback runs, with no deck panel call. Single mode still hides the button while escape and pause keep working. The message texts, their ids and the five second delay stay, and so do the signatures of ShowUIHelper, HideUIHelper and ShowUI. Callers that pass a mode and a callback need no change, and a null callback is still accepted.

Tests should pin the callback count above all. One case opens the question, lets the timer fire, answers both popups in either order and expects one deck panel exit and one callback. Another hides the panel with each popup open and expects no callback from a later answer. Further cases pause twice and expect one question, answer No and then cancel again and expect a new question, press cancel under the notice and expect to leave directly, and show the panel for free battle and then for arena without hiding and expect no notice.

@@ -4,7 +4,8 @@
  * callback; ShowUI stores them, sets the text and starts coShowRandHero. Cancel, escape and app
  * pause all go through OnClick_Cancel, which in free battle asks for confirmation before hiding,
  * telling the deck panel to exit and running the callback. In free battle a five second timer
- * calls noAckFreeBattle unless HideUI cancels it first.
+ * calls noAckFreeBattle unless HideUI cancels it first. Each wait ends only once: a popup answer
+ * counts only while its wait is still running and no newer popup has replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,25 @@
 
 public class UIBattleWaitPanel : UIPopupBase
 {
+	// How far the current wait has got; None means that no wait is running.
+	private enum eWaitState
+	{
+		None,
+		Waiting,
+		AskCancel,
+		NoAnswer
+	}
+
 	private bool m_Inited;
 
 	private Action m_OnCancel_Handler;
 
 	private BattleNetMode battle_mode;
+
+	private eWaitState m_waitState;
+
+	// Moves on whenever a wait starts or ends and whenever a popup opens or is declined.
+	private int m_waitSerial;
 
 	private GameObject m_cancelButton;
 
@@ -66,16 +81,18 @@
 		this.InitOnce();
 		base.ShowUI(_params);
 		base.transform.SetAsLastSibling();
-		// _params holds the mode first and then the cancel callback, which may be null; every
-		// caller checks for null before using it.
+		// Whatever is left of an earlier wait, its timer and popups included, ends here.
+		this.CloseWait();
+		// _params holds the mode first and then the cancel callback, which may be null;
+		// CancelWait checks for null before using it.
 		this.battle_mode = (BattleNetMode)((int)_params[0]);
 		this.m_OnCancel_Handler = (Action)_params[1];
-		// Free battle clears any earlier timer and arms a new five second one only when the deck
-		// panel exists and RequestFreeBattleUser returns true.
+		this.m_waitState = eWaitState.Waiting;
+		// Free battle arms a five second timer only when the deck panel exists and
+		// RequestFreeBattleUser returns true.
 		if (this.battle_mode == BattleNetMode.free_battle)
 		{
 			base.transform.FindChild<Text>("Connenting_text").text = TableUtil.GetString(1000000062);
-			base.CancelInvoke("noAckFreeBattle");
 			if (UIManager.Instance.GetUI_N<UIDeckPanel_New>() != null && UIManager.Instance.GetUI_N<UIDeckPanel_New>().RequestFreeBattleUser())
 			{
 				base.Invoke("noAckFreeBattle", 5f);
@@ -105,6 +122,18 @@
 		// The hero cycle is restarted so repeated shows never run two cycles.
 		Util.StopSafeCoroutine(this, this.m_coShowRandHero);
 		this.m_coShowRandHero = Util.StartSafeCoroutine(this, this.coShowRandHero());
+	}
+
+	/// <summary>
+	/// Ends the current wait without cancelling it: the timer stops, the callback is dropped and
+	/// popups that are still open lose their effect.
+	/// </summary>
+	private void CloseWait()
+	{
+		base.CancelInvoke("noAckFreeBattle");
+		this.m_waitState = eWaitState.None;
+		this.m_waitSerial++;
+		this.m_OnCancel_Handler = null;
 	}
 
 	public override void ManagedRefresh()
@@ -141,78 +170,100 @@
 
 	/// <summary>
 	/// When the timer fires, an OK-only popup names the friend, and closing it does the same
-	/// teardown as a confirmed cancel.
+	/// teardown as a confirmed cancel. It replaces a cancel question that is still open.
 	/// </summary>
 	public void noAckFreeBattle()
 	{
-		string text = Util.Format(TableUtil.GetString(1200001011), new object[]
+		if (this.m_waitState == eWaitState.None)
+		{
+			return;
+		}
+		this.ShowWaitPopup(eWaitState.NoAnswer, UIPopUp_AskPanel_General.eOpenType.Ok, TableUtil.GetString(1200001011));
+	}
+
+	private void ShowWaitPopup(eWaitState popupState, UIPopUp_AskPanel_General.eOpenType openType, string format)
+	{
+		string text = Util.Format(format, new object[]
 		{
 			UIManager.Instance.GetUI_N<UIDeckPanel_New>().friend_nick
 		});
-		UIPopUp_AskPanel_General.ShowUIHelper(UIPopUp_AskPanel_General.eOpenType.Ok, text, delegate(ePopUpAskResult __ask_result)
-		{
-			this.HideUISelf();
+		// The serial moves before the popup opens, so an older popup is void from here on.
+		this.m_waitState = popupState;
+		this.m_waitSerial++;
+		int serial = this.m_waitSerial;
+		UIPopUp_AskPanel_General.ShowUIHelper(openType, text, delegate(ePopUpAskResult __ask_result)
+		{
+			this.OnWaitPopupAnswer(serial, __ask_result);
+		}, new UIPopUp_AskPanel_General.eOption[0]);
+	}
+
+	private void OnWaitPopupAnswer(int serial, ePopUpAskResult result)
+	{
+		if (serial != this.m_waitSerial)
+		{
+			return;
+		}
+		// Only a Yes to the cancel question leaves; any other answer to it keeps the panel
+		// waiting. The no-answer popup leaves however it is closed.
+		if (this.m_waitState == eWaitState.AskCancel && result != ePopUpAskResult.Yes)
+		{
+			this.m_waitState = eWaitState.Waiting;
+			this.m_waitSerial++;
+			return;
+		}
+		this.CancelWait();
+	}
+
+	public void SetConnectingText(string msg)
+	{
+		base.transform.FindChild<Text>("Connenting_text").text = msg;
+	}
+
+	private void OnClick_Cancel()
+	{
+		if (this.m_waitState == eWaitState.None)
+		{
+			return;
+		}
+		// Once the friend has failed to answer there is nothing left to confirm.
+		if (this.battle_mode == BattleNetMode.free_battle && this.m_waitState != eWaitState.NoAnswer)
+		{
+			this.ShowWaitPopup(eWaitState.AskCancel, UIPopUp_AskPanel_General.eOpenType.YesNo, TableUtil.GetString(1200001006));
+		}
+		else
+		{
+			this.CancelWait();
+		}
+	}
+
+	private void CancelWait()
+	{
+		// CloseWait drops the callback, so it is kept here until the panel is hidden.
+		Action onCancel = this.m_OnCancel_Handler;
+		this.CloseWait();
+		this.HideUISelf();
+		if (this.battle_mode == BattleNetMode.free_battle)
+		{
 			UIDeckPanel_New ui_N = UIManager.Instance.GetUI_N<UIDeckPanel_New>();
 			if (ui_N != null)
 			{
 				ui_N.ExitProcessByFreeBattleWaitPanel();
 			}
-			if (this.m_OnCancel_Handler != null)
-			{
-				this.m_OnCancel_Handler();
-			}
-		}, new UIPopUp_AskPanel_General.eOption[0]);
-	}
-
-	public void SetConnectingText(string msg)
-	{
-		base.transform.FindChild<Text>("Connenting_text").text = msg;
-	}
-
-	private void OnClick_Cancel()
-	{
-		if (this.battle_mode == BattleNetMode.free_battle)
-		{
-			string text = Util.Format(TableUtil.GetString(1200001006), new object[]
-			{
-				UIManager.Instance.GetUI_N<UIDeckPanel_New>().friend_nick
-			});
-			// Only a Yes answer hides the panel, exits the deck panel and runs the callback; any
-			// other answer leaves the panel waiting.
-			UIPopUp_AskPanel_General.ShowUIHelper(UIPopUp_AskPanel_General.eOpenType.YesNo, text, delegate(ePopUpAskResult __ask_result)
-			{
-				if (__ask_result == ePopUpAskResult.Yes)
-				{
-					this.HideUISelf();
-					UIDeckPanel_New ui_N = UIManager.Instance.GetUI_N<UIDeckPanel_New>();
-					if (ui_N != null)
-					{
-						ui_N.ExitProcessByFreeBattleWaitPanel();
-					}
-					if (this.m_OnCancel_Handler != null)
-					{
-						this.m_OnCancel_Handler();
-					}
-				}
-			}, new UIPopUp_AskPanel_General.eOption[0]);
-		}
-		else
-		{
-			this.HideUISelf();
-			if (this.m_OnCancel_Handler != null)
-			{
-				this.m_OnCancel_Handler();
-			}
+		}
+		if (onCancel != null)
+		{
+			onCancel();
 		}
 	}
 
 	public override void HideUI()
 	{
 		base.HideUI();
-		// The hero cycle and the free battle timer are stopped so neither runs after hiding.
+		// The hero cycle and the free battle timer are stopped so neither runs after hiding, and
+		// a popup that is still open can no longer cancel anything.
 		Util.StopSafeCoroutine(this, this.m_coShowRandHero);
 		base.StopAllCoroutines();
-		base.CancelInvoke("noAckFreeBattle");
+		this.CloseWait();
 	}
 
 	public override void OnEscapeKeyPress()
@@ -222,11 +273,11 @@
 
 	/// <summary>
 	/// Pausing the app counts as a cancel press; in free battle this opens the confirmation popup
-	/// instead of leaving at once.
+	/// instead of leaving at once. While a popup of this wait is open, pausing does nothing.
 	/// </summary>
 	public void OnApplicationPause(bool pauseStatus)
 	{
-		if (pauseStatus)
+		if (pauseStatus && this.m_waitState == eWaitState.Waiting)
 		{
 			this.OnClick_Cancel();
 		}
